The export options tab spells out the same steps several times. The close, cancel, OK and relink handlers each repeat the sequence that guarantees a single reply to the caller. The handling of the chosen additional property set is split between loading and saving code that repeats one settings key, with checks that can never matter. A slip in any copy could send a second reply or lose a saved choice. Please state each rule once, and keep what callers receive, the order of steps and the stored settings exactly as they are today.

The tab owes its caller exactly one reply, and today that promise is kept by hand in four places. `ExportOptions_WindowClosed`, `ChangeLinkedProjectButton_Click`, `CancelButton_Click` and `OkButton_Click` each test `Answer` for null, copy it to `localAnswer`, null the field and then call the copy. The sequence is correct everywhere, but nothing ties the copies together.

The order inside that sequence matters. The field is cleared before the form is saved and before the callback runs, so a close that arrives while the callback is executing finds null and does nothing. Someone adding a fifth way out of the tab, or tidying one handler, can easily call `Answer` first and clear it afterwards, and the result looks fine until a re-entrant close produces a second reply.

Three of the four handlers share more than the callback handling. Close, cancel and OK all call `FillExportParamsFromForm` and then answer with `ExportParams`; they differ only in the status they pass, and in OK's extra `ExportParams.updateProductInfo(false)` between the save and the answer. Relink is the real exception: it does not read the form and it passes null in place of parameters.

The additional property set has a similar problem, spread over a load half and a save half. The literal `EXTERNAL_PROPERTY_SET` appears once where the stored path is read and three more times where it is written, checked and removed. Since both halves have to agree on that key, a typo in one of them compiles cleanly and silently drops the user's choice.

Both halves also carry conditions that do no work. On load, the fallback is guarded by `ExternalPropertySets.Any()`, although the comment beside it says the list always starts with `ExternalPropertySet.None`. On save, `ContainsKey` runs before `Remove`, but removing an absent key from a dictionary is already harmless. The save pattern also captures `path` and then goes back to `externalPropertySet.Path` for the same value.

For the replies I settle on two small methods. `TakeAnswer` returns the pending callback and clears the field, and it is the only place where the closing handlers do that. `SaveAndReply` takes a status, obtains the callback through `TakeAnswer`, returns if there is none, and otherwise saves the form and answers. Close, cancel and OK become one call each, and relink uses `TakeAnswer` directly with a null-conditional invoke.

I consider a single method with a flag for whether to read the form, but then relink would need both a flag and a null payload, and every call site would be harder to read than the code it replaces. Keeping relink on the lower-level method makes its difference obvious. OK's product info step goes into `SaveAndReply` behind a status comparison, because it has to sit between the save and the answer; passing a delegate for one fixed call seems like more machinery than the case deserves.

For the property set I put the load and save halves next to each other, as `LoadAdditionalPropertySets` and `SaveAdditionalPropertySet`, with the key in one private constant. They sit just ahead of the method that splits the `PROPERTY_SET_PATHS` value, so the whole subject can be read in one spot. The constant's value is the same string, so settings that are already saved keep their meaning.

One load case needs care. When the key is absent the tab selects the first entry; when the key holds a path that matches nothing, it selects nothing at all. It is tempting to merge these into one lookup that falls back to the first entry, but that would show None for a path that has gone missing, which is a visible difference. The new conditional expression keeps the two outcomes apart.

Take a descriptor with `a.xml;b.xml` and a stored path of `b.xml`. The present lines build None, a.xml and b.xml and select b.xml; the new ones do the same, and saving with the block visible writes `b.xml` back under the same key. With a stored path of `c.xml`, both versions select null, and the save then removes the key because no `ExternalPropertySet` is selected.

For the replies, suppose OK is pressed and the callback closes the window, which calls `ExportOptions_WindowClosed`. Today OK clears the field, saves, updates product info and answers with `Ok`, and the nested close sees null and stops. Under the new code `TakeAnswer` clears the field before any of that, so the nested call gets null and returns without saving a second time, and the caller still sees one `Ok`.

The program's window code assigns `Answer` to null itself, and also hands `ExportOptions_WindowClosed` over as a callback. So the field keeps its name, its type and its accessibility, and the close method keeps its parameterless shape. If the field has been cleared from outside, `TakeAnswer` just returns null and the handlers do nothing, which is what the present null checks do.

The summary on `Answer` says that each closing handler copies the field and nulls it, which stops being literally true, so I reword it to point at `TakeAnswer`. The remark about re-entrant closes moves to that method, since that is where the ordering now lives. The existing summaries on relink, cancel and OK still describe their behaviour correctly and can stay.

A test should pin the contract rather than the helpers: after `Show`, any two closing actions in a row yield one callback carrying the first status; relink passes null and leaves the parameters untouched; only OK triggers `updateProductInfo(false)`, after the save and before the answer. For the property set it should cover an absent key, a matching path, an unmatched path, a missing dictionary on save, and a hidden block, which must remove the key. The controls probably need a UI thread, so these would run as WPF tests on one.

@@ -59,8 +59,8 @@
         /// </summary>
         private bool _firstSessionOpen = true;
         /// <summary>
-        /// The caller's reply callback. Each closing handler copies it, nulls it, then invokes the
-        /// copy, so only the first close, cancel, OK or relink gets through.
+        /// The caller's reply callback. Closing handlers obtain it through TakeAnswer, which clears
+        /// this field, so only the first close, cancel, OK or relink gets through.
         /// </summary>
         internal OptionsTabs.AnswerDelegate Answer = null!;
 
@@ -160,29 +160,7 @@
             VisualSettings visualSettings = VisualSettings.GetByHost(cadHostId, ExportParams.file_descrip);
 
             if (HostApp.IsPluginSupportAdditionalPropertySets(cadHostId))
-            {
-                ExternalPropertySets.Clear();
-
-                foreach (var set in GetAdditionalProperySets(ExportParams))
-                {
-                    ExternalPropertySets.Add(set);
-                }
-
-                // When the key is absent, selectedPath stays null. When the saved path matches no
-                // entry, FirstOrDefault yields null and nothing is selected.
-                ExportParams.settings_dictionary.TryGetValue("EXTERNAL_PROPERTY_SET", out var selectedPath);
-                if (selectedPath != null)
-                {
-                    AdditionalPropertySetsComboBox.SelectedItem = ExternalPropertySets.FirstOrDefault(p => p.Path == selectedPath);
-                }
-                else if (ExternalPropertySets.Any())
-                {
-                    // Falls back to the first entry, which is ExternalPropertySet.None because
-                    // GetAdditionalProperySets always prepends it.
-                    AdditionalPropertySetsComboBox.SelectedItem = ExternalPropertySets.First();
-                }
-                
-            }
+                LoadAdditionalPropertySets();
 
             if (!HostApp.IsPluginSupportExportViewSelection(cadHostId))
             {
@@ -258,6 +236,45 @@
                 SetupAdvancedOptions(cadHostId);
                 _firstSessionOpen = false;
             }
+        }
+
+        /// <summary>
+        /// The settings_dictionary key that holds the path of the chosen property set.
+        /// </summary>
+        private const string ExternalPropertySetKey = "EXTERNAL_PROPERTY_SET";
+
+        /// <summary>
+        /// Rebuilds the property set list and selects the saved entry. Without a saved path the
+        /// first entry, ExternalPropertySet.None, is selected; a saved path that matches no entry
+        /// leaves nothing selected.
+        /// </summary>
+        private void LoadAdditionalPropertySets()
+        {
+            ExternalPropertySets.Clear();
+            foreach (var set in GetAdditionalProperySets(ExportParams))
+            {
+                ExternalPropertySets.Add(set);
+            }
+
+            ExportParams.settings_dictionary.TryGetValue(ExternalPropertySetKey, out var selectedPath);
+            AdditionalPropertySetsComboBox.SelectedItem = selectedPath == null
+                ? ExternalPropertySets.First()
+                : ExternalPropertySets.FirstOrDefault(p => p.Path == selectedPath);
+        }
+
+        /// <summary>
+        /// Creates the dictionary if missing. The key is stored only when the block is visible and
+        /// the selection has a non-empty path; otherwise it is removed, so choosing None clears a
+        /// saved choice.
+        /// </summary>
+        private void SaveAdditionalPropertySet()
+        {
+            ExportParams.settings_dictionary ??= new Dictionary<string, string>();
+            if (AdditionalPropertySetsBlock.Visibility == Visibility.Visible &&
+                AdditionalPropertySetsComboBox.SelectedItem is ExternalPropertySet { Path: { Length: > 0 } path })
+                ExportParams.settings_dictionary[ExternalPropertySetKey] = path;
+            else
+                ExportParams.settings_dictionary.Remove(ExternalPropertySetKey);
         }
 
         /// <summary>
@@ -395,21 +412,7 @@
             ExportParams.show_editor = DevelopementShowEditorCheckBox.IsChecked ?? false;
             ExportParams.show_do_import = DevelopementShowDoImportCheckBox.IsChecked ?? false;
 
-            // The dictionary is created if missing. The property-set key is stored only when the
-            // block is visible and the selection has a non-empty path; otherwise it is removed, so
-            // choosing None clears a saved choice.
-            ExportParams.settings_dictionary ??= new Dictionary<string, string>();
-            if (AdditionalPropertySetsBlock.Visibility == Visibility.Visible &&
-                AdditionalPropertySetsComboBox.SelectedItem is ExternalPropertySet { Path: { } path } externalPropertySet &&
-                !string.IsNullOrEmpty(path))
-            {
-                ExportParams.settings_dictionary["EXTERNAL_PROPERTY_SET"] = externalPropertySet.Path;
-            }
-            else
-            {
-                if (ExportParams.settings_dictionary.ContainsKey("EXTERNAL_PROPERTY_SET"))
-                    ExportParams.settings_dictionary.Remove("EXTERNAL_PROPERTY_SET");
-            }
+            SaveAdditionalPropertySet();
 
             // When lines are off, the mode is null and the radio state is ignored.
             if (ExportParams.lines)
@@ -428,18 +431,33 @@
         }
 
         /// <summary>
-        /// Copying and nulling Answer before saving means a re-entrant close triggered by the
-        /// callback finds it already null and does nothing.
-        /// </summary>
+        /// Returns the pending callback, or null, and clears Answer. Because the field is cleared
+        /// before the callback runs, a re-entrant close finds it already null and does nothing.
+        /// </summary>
+        private OptionsTabs.AnswerDelegate? TakeAnswer()
+        {
+            var localAnswer = Answer;
+            Answer = null;
+            return localAnswer;
+        }
+
+        /// <summary>
+        /// Saves the form state and replies with the given status, if a reply is still pending.
+        /// </summary>
+        private void SaveAndReply(OptionsTabs.ExportOptionsStatus status)
+        {
+            var localAnswer = TakeAnswer();
+            if (localAnswer == null) { return; }
+
+            FillExportParamsFromForm();
+            if (status == OptionsTabs.ExportOptionsStatus.Ok)
+                ExportParams.updateProductInfo(false);
+            localAnswer(status, ExportParams);
+        }
+
         internal void ExportOptions_WindowClosed()
         {
-            if (Answer != null)
-            {
-                var localAnswer = Answer;
-                Answer = null;
-                FillExportParamsFromForm();
-                localAnswer(OptionsTabs.ExportOptionsStatus.Close, ExportParams);
-            }
+            SaveAndReply(OptionsTabs.ExportOptionsStatus.Close);
         }
 
         /// <summary>
@@ -447,12 +465,7 @@
         /// </summary>
         private void ChangeLinkedProjectButton_Click(object sender, EventArgs e)
         {
-            if (Answer != null)
-            {
-                var localAnswer = Answer;
-                Answer = null;
-                localAnswer(OptionsTabs.ExportOptionsStatus.Relink, null);
-            }
+            TakeAnswer()?.Invoke(OptionsTabs.ExportOptionsStatus.Relink, null);
         }
 
         /// <summary>
@@ -460,13 +473,7 @@
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            if (Answer != null)
-            {
-                var localAnswer = Answer;
-                Answer = null;
-                FillExportParamsFromForm();
-                localAnswer(OptionsTabs.ExportOptionsStatus.Cancel, ExportParams);
-            }
+            SaveAndReply(OptionsTabs.ExportOptionsStatus.Cancel);
         }
 
         /// <summary>
@@ -475,14 +482,7 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (Answer != null)
-            {
-                var localAnswer = Answer;
-                Answer = null;
-                FillExportParamsFromForm();
-                ExportParams.updateProductInfo(false);
-                localAnswer(OptionsTabs.ExportOptionsStatus.Ok, ExportParams);
-            }
+            SaveAndReply(OptionsTabs.ExportOptionsStatus.Ok);
         }
 
         /// <summary>
